The registration tests claim the store keeps an ISO date of birth "whatever the site's input format", but every date checked comes from month-first site 1. A day-first site could swap day and month on save, or show the stored date back in the wrong format, and no test would fail. Dates from site 2 should be pinned down both when stored and when shown again.

Today the creation test posts the site 1 form with "12/31/1950" and checks that the store holds "1950-12-31". Its comment promises that this holds whatever the site's input format. Nothing checks it for the other format. `NewProtocol` can build a site 2 form, and one section test creates a site 2 protocol that way. It does not look at the stored `DateOfBirth`. The existing-patient test reopens the registration only for a site 1 patient and expects "12/31/1950" back.

The site 2 date that `NewPatientForm` fills in, "31/12/1950", cannot find this kind of bug. There is no thirteenth or thirty-first month, so a parse that ignores the site's format fails on it. The submit would then be refused with "A valid date is required." rather than saving a wrong value. The dangerous case is a date that is valid both ways. Take "04/03/1950" posted at site 2. Read day-first, as it should be, the store gets "1950-03-04". Read month-first, it would silently become "1950-04-03". A test built on 31/12 passes in both cases. A test built on 04/03 tells them apart. So I override `txtDateOfBirth` on the form rather than changing the default in `NewPatientForm`. Other tests and the section tests rely on that default, and changing it would alter what they post.

The first new check is a fact of its own beside the creation test. It posts the site 2 form with "04/03/1950" and expects "1950-03-04" in the host store. I keep it separate instead of adding it to the first test, which already covers the refusal, the referral, the document type and the age. A failure here should name the date handling plainly. The visible ID follows the file's pattern of a short prefix plus eight GUID characters, because the store is shared across the run.

The second check covers the way back. The existing-patient test reopens the registration from the patient. The page then probably uses the patient's site and its format, since a refilled site 2 page showing "03/04/1950" would be refused or swapped again on the next submit. I add a site 2 patient there with last name "DayFirst" and the same 04/03 date. I open it with `pidt=Patient` and expect the last name and "04/03/1950" in the `RegistrationC_` fields. The site 1 assertions stay exactly as they are, so nothing is loosened.

Edge cases are mostly about ambiguity. Both new checks use a day below 13 on purpose, and the comment says why, so nobody later "simplifies" them back to 31/12. Both create fresh patients, so they do not depend on the order of documents or on other tests. The existing comment about the ISO date becomes true as written, and no helper that callers use changes its signature or its defaults.

@@ -76,6 +76,18 @@
         }
 
         [Fact]
+        public void DayFirstSiteStoresTheIsoDate()
+        {
+            var visibleID = "DF-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // 31/12 can be read only one way, so a parse that ignored the site's format would
+            // refuse it instead of storing it wrongly. The fourth of March is valid both ways and
+            // would be stored as the third of April, so it is the date that tells them apart.
+            _Browser.Post(NewPatientForm(_Browser, visibleID, null, 2).Set("txtDateOfBirth", "04/03/1950"), "btnSubmit");
+            var patient = _Browser.Host()["Patients"].Single(p => p["VisibleID"] == visibleID);
+            Assert.Equal("1950-03-04", patient["DateOfBirth"]);
+        }
+
+        [Fact]
         public void RegistrationChecksStopTheSubmit()
         {
             var visibleID = "RC-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -138,6 +150,16 @@
             Assert.Equal("12/31/1950", fromPatient.Fields[fromPatient.Name("RegistrationC_txtDateOfBirth")]);
             var fromReferral = _Browser.Get(Form + "?pidt=Referral&pid=" + referral["ReferralID"]);
             Assert.Equal(visibleID, fromReferral.Fields[fromReferral.Name("RegistrationC_txtVisibleID")]);
+
+            // A patient of the day-first site 2 gets the date back in that site's format, or the
+            // filled page would be refused or swapped on its next submit. The day is below 13 so
+            // that a month-first display cannot pass.
+            var dayFirstID = "ED-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            _Browser.Post(NewPatientForm(_Browser, dayFirstID, "DayFirst", 2).Set("txtDateOfBirth", "04/03/1950"), "btnSubmit");
+            var dayFirst = _Browser.Host()["Patients"].Single(p => p["VisibleID"] == dayFirstID);
+            var fromDayFirst = _Browser.Get(Form + "?pidt=Patient&pid=" + dayFirst["PatientID"]);
+            Assert.Equal("DayFirst", fromDayFirst.Fields[fromDayFirst.Name("RegistrationC_txtLastName")]);
+            Assert.Equal("04/03/1950", fromDayFirst.Fields[fromDayFirst.Name("RegistrationC_txtDateOfBirth")]);
         }
 
         [Fact]
